Callers that need a decoder's required images get back one comma-separated string and then have to split it themselves. To get settings for each image they must also work out the index for each one and call the settings lookup in a loop. Every caller ends up writing the same parsing and looping code. The plugin wrapper should offer the required images as a list of names, and offer the settings for all of them in a single call.

GetRequiredImages fills a 512-character StringBuilder through ImagePluginGetRequiredImages and returns it as one string. On failure it returns String.Empty so callers can split it without a null check. The comment there already expects callers to split the result. GetImageSettings takes an aIndex that the summary describes as picking out a specific image among the decoder's required images. So the natural way to use the two together is: ask for the names, split on commas, then call GetImageSettings once per position. Nothing in the wrapper does this, so every caller has to repeat it and may get it slightly wrong, for example by not trimming spaces.

I want two small additions that build on the existing methods and do not touch them. GetRequiredImageList calls GetRequiredImages and returns a string array. GetAllImageSettings uses that list and calls GetImageSettings for indices 0 to count-1. I am not adding an overload of GetRequiredImages with an out string[] parameter. Existing callers pass `out names`, and a second overload that differs only in the out type makes `out var` ambiguous. A distinct name keeps every current call resolving to the same method. I also leave the native calls alone. Both helpers go through the managed wrappers, so the pinning and freeing in those wrappers stays the only code that handles native strings.

The splitting has to keep positions aligned with the native index. For that reason I am not using RemoveEmptyEntries, which would shift later names down when an entry in the middle is empty. An empty string becomes an empty array. Otherwise I split on ',' and trim each entry, and each name keeps its position. On failure GetRequiredImages already gives String.Empty, so the list helper returns an empty array along with the same error code. GetAllImageSettings assigns an empty array up front so the out parameter is always defined. It stops at the first failing GetImageSettings and returns that error with the empty array, not a half-filled one. Treating the position in the comma list as the aIndex value is probably what the native side means, but that still has to be checked against a plugin that needs more than one image.

Examples. If the decoder reports "Front, Rear", today the caller gets the single string "Front, Rear". With the new helpers GetRequiredImageList gives ["Front", "Rear"], and GetAllImageSettings makes two settings lookups with indices 0 and 1 and returns them in that order. Called with IntPtr.Zero, GetRequiredImages already reports an error. GetRequiredImageList then returns that same error with an empty array, and GetAllImageSettings returns it without ever calling GetImageSettings.

Tests should check that a loaded decoder's list has as many entries as there are commas plus one, that the names have no surrounding spaces, and that GetAllImageSettings returns the same number of entries. They should also check that a zero handle gives a non-OK code and zero-length arrays from both helpers. The existing calls to GetRequiredImages and GetImageSettings keep their behaviour, because neither method changes.

@@ -167,6 +167,37 @@
 		}
 
 		/// <summary>
+		/// Returns the settings of every image the decoder requires, in the order of the required image names.
+		/// </summary>
+		/// <param name="aDecoderHandle">Plugin handle.</param>
+		/// <param name="aDecoderInfoName">Name of image to be processed by decoder.</param>
+		/// <param name="aImageSettings">outparam: One settings structure per required image; empty on failure.</param>
+		public static ErrorCode GetAllImageSettings(
+			IntPtr aDecoderHandle,
+			string aDecoderInfoName,
+			out ImageSettings[] aImageSettings)
+		{
+			aImageSettings = new ImageSettings[0];
+
+			string[] imageNames;
+			ErrorCode retError = GetRequiredImageList(aDecoderHandle, aDecoderInfoName, out imageNames);
+			if (retError != ErrorCode.NO_ERROR_OCCURRED)
+				return retError;
+
+			// The position of each name in the list is used as the index of its image.
+			ImageSettings[] settings = new ImageSettings[imageNames.Length];
+			for (int i = 0; i < imageNames.Length; i++)
+			{
+				retError = GetImageSettings(aDecoderHandle, out settings[i], i);
+				if (retError != ErrorCode.NO_ERROR_OCCURRED)
+					return retError;
+			}
+
+			aImageSettings = settings;
+			return retError;
+		}
+
+		/// <summary>
 		/// Gets the names of the images the decoder requires.
 		/// </summary>
 		/// <param name="aDecoderHandle">Handle of plugin.</param>
@@ -205,6 +236,32 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the images the decoder requires as separate, trimmed entries.
+		/// </summary>
+		/// <param name="aDecoderHandle">Handle of plugin.</param>
+		/// <param name="aDecoderInfoName">Name of image to be processed by decoder.</param>
+		/// <param name="aImageNames">out: The image names in the order the decoder reports them; empty on failure.</param>
+		public static ErrorCode GetRequiredImageList(
+			IntPtr aDecoderHandle,
+			string aDecoderInfoName,
+			out string[] aImageNames)
+		{
+			string names;
+			ErrorCode retError = GetRequiredImages(aDecoderHandle, aDecoderInfoName, out names);
+
+			// Empty entries are kept so each name stays at the position the decoder indexes it by.
+			if (names.Length == 0)
+				aImageNames = new string[0];
+			else
+				aImageNames = names.Split(',');
+
+			for (int i = 0; i < aImageNames.Length; i++)
+				aImageNames[i] = aImageNames[i].Trim();
+
+			return retError;
+		}
+
+		/// <summary>
 		/// Convert an Unmanaged Pointer (i.e. IntPtr) containing Plugin data into a Managed CPluginData Object
 		/// </summary>
 		public static TORRADOR.Readers.FullPage.PluginData PtrToPluginData(
